When a refund row's period in AM is changed to something incomplete or invalid, the hidden columns BC to BF keep the start date, end date and month texts of the previous valid value. The same happens when a new period type is picked: AM is emptied but its old dates stay behind. The form can then carry a period the user no longer sees. BC to BF should be empty whenever AM holds no valid period for the type in BA, including an unknown type, and an unfinished quarter should count as invalid rather than raise an error. Valid periods must expand as today.

The hidden columns BC to BF are worked out from what stands in AM, so they only make sense while AM holds a period that can be read. The present code writes them when the value is good but never takes them back when it stops being good. That is the whole problem: there is a path that fills the four cells and none that empties them.

In the AM branch, the first switch builds a full date string for each period type and compares the result of ConvertToDateTime with DateTime.MinValue. If they are equal, the method returns at once. That return is sensible as a way of not writing nonsense, but it leaves BC to BF exactly as the last successful pass left them.

Take a row with M in BA. The user types 05/2023, and BC becomes 01/05/2023, BD 31/05/2023, and BE and BF 05/2023. The user then changes AM to 13/2023. The string to check is 01/13/2023, which has no such month, so the present code returns and the row shows 13/2023 while the hidden cells still say May. With the new lines the same input gives DateTime.MinValue, the four cells are set to empty text, and the method returns as before. The text in AM itself stays, so the user can correct it.

Picking another period type has the same flaw by a shorter route. The AH branch clears AM before it swaps the cell type, precisely so that a value typed under the previous type does not linger. The dates derived from that value do linger, though. I empty them at the same spot, because the reason already given there for clearing AM applies equally to what was computed from it.

The quarter check has a further weakness. It splits the text on the slash and reads element 1 without looking at how many elements there are. For a text such as 2, the split yields one element, so the check throws an index error instead of deciding that the value is invalid. An emptied cell does the same, since splitting an empty string also gives a single element. In the new lines, fewer than two parts simply means DateTime.MinValue, and the value takes the same route as any other invalid period.

The unknown type needs care. Today the default case empties AM, shows message 0456 and breaks out of the switch instead of returning. I keep that flow: inside the invalid block, a small switch returns for Y, Q, M and D, and the default case clears AM, shows the message and breaks. The only difference for that case is that BC to BF are emptied first. The message object is now created only where it is shown, which the user cannot notice beyond that.

I considered the smallest possible fix, which is to put a clearing call before each of the four returns. It would work for three of the types, but the quarter would still throw before reaching its return, and four copies of the same step are easy to miss when another type is added. One method that turns type and text into the first day of the period gives a single answer to the question whether the value is valid, and a single place to react to it.

I also considered clearing the four cells at the very start of the AM branch and letting the valid cases fill them again. That is shorter, but it makes every valid entry blank the cells and then rewrite them, and if something fails in between, the row ends up blank for a value that was fine. Clearing only once the value is known to be invalid states the rule more directly.

Having the first day at hand, the month and year cases no longer need to parse the same text again. At present they call DateTime.ParseExact with the current culture after ConvertToDateTime has already accepted the value, so acceptance and expansion rest on two separate parses that could disagree. If the second one failed, the hidden cells would again keep old contents. Using the date that was checked removes that possibility.

The results for valid input stay the same. For M with 05/2023, the first day is 01/05/2023, and adding one month and taking away one day gives 31/05/2023. For Y with 2023, the first day is 01/01/2023. The present lines reach the end date by parsing 01/12/2023, adding a month and subtracting a day. Adding one year to the first day and subtracting a day also lands on 31/12/2023. The comment above the year case describes the December step, so it has to be reworded along with the calculation.

The quarter arithmetic is carried over unchanged. Q2/2023 loses its Q, 2 times 3 minus 2 is 4, and the string 01/04/2023 is checked. A quarter number of 5 gives month 13 and is rejected, and a number that cannot be read falls back to 0, which gives a negative month and is rejected too. This assumes that ConvertToDateTime reads strictly by the given format and answers DateTime.MinValue otherwise, which is how the present checks already use it.

Both new methods are private instance methods beside the handler. The one that clears takes the sheet and the one-based row, subtracting 1 as the surrounding lines do. The AM branch already writes to the same four columns of the row, so a row with a period in AM uses them for that purpose. Whether some row uses BD for anything else while also having a type in AH still has to be checked against the form layout, though I think it unlikely.

One consequence deserves attention: a form that is saved while AM is unfinished will now probably carry empty dates where it carried outdated ones. I regard that as the right outcome, because an empty period can be caught as missing, whereas a wrong one looks perfectly plausible. Nothing about the format of the filled values changes.

A test should pin the transitions more than the single values. Fill AM with 05/2023 under M, confirm the four cells, then change it to 13/2023 and expect all four empty with AM untouched. Change AH on a filled row and expect AM and the four cells empty. Under Q, enter 2 without a year on a filled row and expect empty cells and no exception. Finally, 2023 under Y should still give 01/01/2023, 31/12/2023, 01/2023 and 12/2023.

@@ -3,7 +3,8 @@
  * keeping hidden code and date columns in step with what the user types or picks. CellChange_0
  * turns the text chosen in fixed cells into codes from lookup dictionaries. It also sets the input
  * mask of column AM from the period type held in column BA, then checks what is typed there and
- * expands it into start and end dates and month texts in columns BC to BF. For rows of the form's
+ * expands it into start and end dates and month texts in columns BC to BF. Those four columns are
+ * emptied when AM holds no valid period or the period type changes. For rows of the form's
  * second table, it locks or unlocks column AW and fills default tax office fields from the period
  * info. CellEditchange_0 repeats the row-12 lookup while the cell is still being edited.
  */
@@ -118,53 +119,42 @@
                     }
 
                     // The old AM text is cleared before the cell type is swapped, so a value typed
-                    // under the previous period type does not stay under the new mask.
+                    // under the previous period type does not stay under the new mask. BC to BF were
+                    // worked out from that text, so they are emptied along with it.
+                    XoaCotKyHoanThue(spSheet, iActRow);
                     spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].Text = "";
                     spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].ResetCellType();
                     spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].CellType = myMask;
                 }
                 else if (iCol == iColNgayThang)
                 {
-                    // Each case builds a full dd/MM/yyyy string and treats a DateTime.MinValue
-                    // result from ConvertToDateTime as invalid input. On an invalid date the
-                    // method returns at once, which also skips the table checks further down.
                     string strKySoSanh = spSheet.Cells[iActRow - 1, iColKySoSanh - 1].Text;
                     string soNgayThang = spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].Text;
-
-                    // The message is built on every path but is only shown in the default case.
-                    frmMessage Msg = new frmMessage("0456", "3", "", "Thông báo");
-
-                    switch (strKySoSanh)
-                    {
-                        case "M":
-                            if (ConvertHelpers.ConvertToDateTime("01/" + soNgayThang, "dd/MM/yyyy") == DateTime.MinValue)
-                            { return; }
-                            break;
-
-                        case "D":
-                            if (ConvertHelpers.ConvertToDateTime(soNgayThang, "dd/MM/yyyy") == DateTime.MinValue)
-                            { return; }
-                            break;
-
-                        case "Y":
-                            if (ConvertHelpers.ConvertToDateTime("01/01/" + soNgayThang, "dd/MM/yyyy") == DateTime.MinValue)
-                            { return; }
-                            break;
-
-                        case "Q":
-                            // A quarter value such as Q2/2023 loses its Q and becomes 2. The first
-                            // month of that quarter is 2*3-2 = 4, padded to 04, which gives the
-                            // string 01/04/2023 to validate.
-                            if (ConvertHelpers.ConvertToDateTime("01/" + (ConvertHelpers.ConvertToInt(soNgayThang.Split('/')[0].Replace("Q", ""), 0) * 3 - 2).ToString().PadLeft(2, '0') + "/" + soNgayThang.Split('/')[1], "dd/MM/yyyy") == DateTime.MinValue)
-                            { return; }
-                            break;
-
-                        // An unknown period type clears AM and shows message 0456. The second
-                        // switch has no default, so nothing is written to BC to BF in that case.
-                        default:
-                            spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].Text = "";
-                            Msg.ShowDialog();
-                            break;
+                    DateTime dtDauKy = LayNgayDauKyHoanThue(strKySoSanh, soNgayThang);
+
+                    // Without a valid period, BC to BF are emptied so that they do not keep the
+                    // dates of an earlier value.
+                    if (dtDauKy == DateTime.MinValue)
+                    {
+                        XoaCotKyHoanThue(spSheet, iActRow);
+
+                        switch (strKySoSanh)
+                        {
+                            // For a known type the typed text stays in AM and the method returns at
+                            // once, which also skips the table checks further down.
+                            case "Y":
+                            case "Q":
+                            case "M":
+                            case "D":
+                                return;
+
+                            // An unknown period type clears AM and shows message 0456.
+                            default:
+                                spSheet.Cells[(int)iRow - 1, iColNgayThang - 1].Text = "";
+                                frmMessage Msg = new frmMessage("0456", "3", "", "Thông báo");
+                                Msg.ShowDialog();
+                                break;
+                        }
                     }
 
                     switch (strKySoSanh)
@@ -172,8 +162,8 @@
                         case "M":
                             // For month input 05/2023, BC gets 01/05/2023. BD adds one month and
                             // takes away one day, giving 31/05/2023. BE and BF both get 05/2023.
-                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BC") - 1].Text = DateTime.ParseExact("01/" + soNgayThang, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None).ToString("dd/MM/yyyy");
-                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BD") - 1].Text = DateTime.ParseExact("01/" + soNgayThang, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None).AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy");
+                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BC") - 1].Text = dtDauKy.ToString("dd/MM/yyyy");
+                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BD") - 1].Text = dtDauKy.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy");
                             spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BE") - 1].Text = soNgayThang;
                             spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BF") - 1].Text = soNgayThang;
                             break;
@@ -188,11 +178,10 @@
                             break;
 
                         case "Y":
-                            // For year input 2023, BC gets 01/01/2023. BD starts from 01/12/2023
-                            // and becomes 31/12/2023 after one month is added and one day taken
-                            // away. BE gets 01/2023 and BF gets 12/2023.
-                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BC") - 1].Text = DateTime.ParseExact("01/01/" + soNgayThang, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None).ToString("dd/MM/yyyy");
-                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BD") - 1].Text = DateTime.ParseExact("01/12/" + soNgayThang, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None).AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy");
+                            // For year input 2023, BC gets 01/01/2023. BD adds one year and takes
+                            // away one day, giving 31/12/2023. BE gets 01/2023 and BF gets 12/2023.
+                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BC") - 1].Text = dtDauKy.ToString("dd/MM/yyyy");
+                            spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BD") - 1].Text = dtDauKy.AddYears(1).AddDays(-1).ToString("dd/MM/yyyy");
                             spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BE") - 1].Text = "01/" + soNgayThang;
                             spSheet.Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("BF") - 1].Text = "12/" + soNgayThang;
                             break;
@@ -273,6 +262,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the text typed in AM into the first day of its period, by the period type held in
+        /// BA. Returns DateTime.MinValue when the text is not a valid period of that type, or when
+        /// the type is not Y, Q, M or D.
+        /// </summary>
+        private DateTime LayNgayDauKyHoanThue(string strKySoSanh, string soNgayThang)
+        {
+            switch (strKySoSanh)
+            {
+                case "M":
+                    return ConvertHelpers.ConvertToDateTime("01/" + soNgayThang, "dd/MM/yyyy");
+
+                case "D":
+                    return ConvertHelpers.ConvertToDateTime(soNgayThang, "dd/MM/yyyy");
+
+                case "Y":
+                    return ConvertHelpers.ConvertToDateTime("01/01/" + soNgayThang, "dd/MM/yyyy");
+
+                case "Q":
+                    // A quarter value such as Q2/2023 loses its Q and becomes 2. The first month of
+                    // that quarter is 2*3-2 = 4, padded to 04, which gives the string 01/04/2023.
+                    string[] arrQuy = soNgayThang.Split('/');
+                    if (arrQuy.Length < 2)
+                    { return DateTime.MinValue; }
+                    return ConvertHelpers.ConvertToDateTime("01/" + (ConvertHelpers.ConvertToInt(arrQuy[0].Replace("Q", ""), 0) * 3 - 2).ToString().PadLeft(2, '0') + "/" + arrQuy[1], "dd/MM/yyyy");
+
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties the hidden period columns BC to BF of one row. iRow is one-based.
+        /// </summary>
+        private void XoaCotKyHoanThue(FarPoint.Win.Spread.SheetView spSheet, int iRow)
+        {
+            foreach (string strCot in new string[] { "BC", "BD", "BE", "BF" })
+            {
+                spSheet.Cells[iRow - 1, HTKKFile.ColumnLettersToIndex(strCot) - 1].Text = "";
+            }
+        }
 
         public void HandleCellChangeAlternate(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
